Enemy bolts can only fly in a straight line, and their sprite is always drawn level: it faces left or right, but a bolt moving up or down at an angle still looks horizontal. We want shooters to be able to fire a bolt that falls during flight, at a rate chosen per bolt when it is created, with a sensible limit on falling speed. Every bolt's sprite should point along its current direction of travel. Bolts created as they are today must keep their straight path, and purely horizontal ones must look the same.

The bolt takes a full two-dimensional velocity in its constructor, but it makes little use of it. Update adds Velocity to Position and nothing in that step alters the velocity, so the path is a straight line. Draw looks only at the sign of Velocity.X to choose a horizontal flip and passes a fixed rotation of 0f. A bolt fired at an angle therefore slides diagonally while its sprite lies flat, and a bolt that arced would look worse still, because the mismatch would change on every update.

These two gaps belong together. Adding a fall without tilting the sprite would give a level bolt sinking sideways, so I treat pointing along the path as part of the same feature. The tilt depends only on the current Velocity, not on whether a fall was requested. That means a straight diagonal bolt also gains a proper angle, which is a visible change for any such bolt, and it is the one the task asks for.

The fall rate belongs in the constructor as a trailing optional argument with a default of zero. BoltShooter creates its bolts in two places, offset from itself by direction * 56, and both should go on compiling and flying straight without being touched. The alternative is a separate projectile class for arcing bolts, but that would repeat the animation, trail and drawing for the sake of one number. I also considered having the shooter adjust Velocity after firing, but then the shooter would have to keep track of every bolt it had launched.

The order inside Update matters. I apply the fall before the move, so Velocity during the later enemy and grid checks still equals the step just taken, as it does now. Those shared checks probably read Position and perhaps Velocity, and moving first would hand them a velocity the bolt has not used yet. The cost is that the very first step already includes one increment of fall, which is harmless but worth stating in the constructor's comment.

Unlimited falling speed is a risk, because a fast enough bolt could step past thin ground between checks. I cap the speed that the fall can build up at 12 pixels per update. A bolt launched downward faster than that must not be slowed by the cap, so the fall applies only while Velocity.Y is below it. With no fall requested, the velocity is left entirely alone. Only positive values count, so a negative one behaves like zero instead of making a bolt float upward.

The angle needs care because the unflipped art faces left. For rightward travel the flipped sprite faces right, so the angle is Atan2 of Y and X. Otherwise both components are negated, which measures from the left and keeps the bolt upright. Straight up or down gives a quarter turn from the unflipped sprite. A bolt at rest needs its own guard, since negating two zeros yields negative zeros, for which Atan2 returns minus pi and would turn the bolt upside down.

Take a bolt launched at (8, -4). Today eight updates carry it 64 right and 32 up, drawn level throughout. With a fall of 0.5, its vertical speeds run from -3.5 to 0, so it ends 64 right and only 14 up, and is level again at that peak. For a straight bolt at (8, 6), the rotation is 0 now and becomes about 0.64 radians; at (-8, 6) it becomes about -0.64, so the left-facing sprite also points downward.

Tests should pin down that a two-argument bolt keeps its velocity across updates, that the fall stops at exactly 12, that a faster downward launch is preserved, and that horizontal travel in either direction gives no tilt. The origin stays at the centre of the cell, so turning does not shift the bolt. Whether the enemy check uses a fixed box still has to be checked; if so, a steeply tilted bolt will overlap it a little differently from its picture, which I accept for a projectile this size.

@@ -1,9 +1,10 @@
 /*
- * Moves an enemy bolt in a straight line at its starting velocity, cycling a three-frame animation
- * and leaving one rising yellow particle per update before the shared enemy and grid checks run.
- * KillProjectile ends it with particles and a small explosion. Draw flips the sprite to face the
- * way it travels.
+ * Moves an enemy bolt in a straight line at its starting velocity or, when it is given a drop, along
+ * a falling arc, cycling a three-frame animation and leaving one rising yellow particle per update
+ * before the shared enemy and grid checks run. KillProjectile ends it with particles and a small
+ * explosion. Draw flips and tilts the sprite to point the way it travels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,10 +12,21 @@
 {
     class Bullet_E_BoltShooterBolt : Projectile
     {
-        public Bullet_E_BoltShooterBolt(Vector2 position, Vector2 velocity)
+        // Fastest downward speed, in pixels per update, that the drop can build up.
+        const float BoltMaxFallSpeed = 12f;
+
+        // Downward speed gained on each update; 0 keeps the bolt on a straight line.
+        float boltDrop;
+
+        /// <summary>
+        /// A positive drop is added to the downward speed on every update, the first one included.
+        /// Zero or less leaves the velocity as given.
+        /// </summary>
+        public Bullet_E_BoltShooterBolt(Vector2 position, Vector2 velocity, float drop = 0f)
         {
             Position = position;
             Velocity = velocity;
+            boltDrop = drop;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/BoltShooter/bolt-32x16x3");
             // Next(1000)/100 spans 0 to 9.99, so depth lies between 59.01 and 69, spreading
             // overlapping bolts across layers.
@@ -34,6 +46,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Dropping before the move keeps Velocity equal to the step taken when the checks run.
+            // A bolt launched downward faster than the limit keeps its own speed.
+            if (boltDrop > 0f && Velocity.Y < BoltMaxFallSpeed)
+                Velocity = new Vector2(Velocity.X, Math.Min(Velocity.Y + boltDrop, BoltMaxFallSpeed));
+
             Position += Velocity;
 
             Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -60,13 +77,21 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             SpriteEffects SE = SpriteEffects.None;
+            // The unflipped art faces left, so its tilt is measured from the left and the flipped
+            // one's from the right, which keeps the bolt upright. A bolt at rest stays level.
+            float tilt = 0f;
             if (Velocity.X > 0)
+            {
                 SE = SpriteEffects.FlipHorizontally;
+                tilt = (float)Math.Atan2(Velocity.Y, Velocity.X);
+            }
+            else if (Velocity != Vector2.Zero)
+                tilt = (float)Math.Atan2(-Velocity.Y, -Velocity.X);
 
             // A source x of Frame*32 picks the cell, origin (16, 8) centres the 32x16 cell, and
-            // scale 4 draws it 128x64, snapped to whole pixels.
+            // scale 4 draws it 128x64, turned about its centre, which is snapped to whole pixels.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y),
-                new Microsoft.Xna.Framework.Rectangle?(new Rectangle(Frame * 32, 0, 32, 16)), Color.White, 0f, new Vector2(16f, 8f), 4f,
+                new Microsoft.Xna.Framework.Rectangle?(new Rectangle(Frame * 32, 0, 32, 16)), Color.White, tilt, new Vector2(16f, 8f), 4f,
                 SE, Zdepth);
         }
     }
